The blight card view only ever shows the per-player blight count as enlarged text at the top of the card body, followed by a blank line and the body text. A layout cannot place the number on its own, which is awkward for a small view where the count matters most. Let a layout give the count its own spot, coloured like the title for the side being shown, with an optional wording that leaves out "per player". When it has its own spot, the body should not repeat it. Existing layouts must look exactly as they do now.

The count exists in only one place today: the string that GetBodyText builds. It picks HealthyIslandNumberPerPlayer or BlightedIslandNumberPerPlayer by side, wraps it in a size=150% tag with the {Blight} token and the words "per player", adds two line breaks, and then appends the body for that side. Everything goes out as one string, so whoever lays out a view can move or scale the body as a whole but cannot separate the number from the prose below it.

That matters because this view is evidently meant for more than one size. UseShortTitle already lets a layout ask for "Healthy" instead of "Healthy Island", and the HUD holds a BlightCardView as a button that it configures with the side following card.IsFlipped. On something that small, the count is probably the fact a player looks for, yet it is tied to the top of a block of text.

The natural shape is another optional TextMeshProUGUI field beside BlightedTitleLabel and BlightedEffectLabel, which I call BlightCountLabel. Those labels are already treated as optional through null checks in Configure, so a layout that has no use for the new one leaves it unassigned. I considered a boolean that merely strips the count out of the body, but that would permit a view with no count anywhere. Letting the presence of the label decide both questions means the number moves from one place to the other. The one thing a layout author must watch is that an assigned label is actually visible, since the body trusts it to be.

For wording, I add UseShortBlightCount rather than reusing UseShortTitle. A view that uses short titles today may still have room for the full phrase, and the title flag should not acquire a second meaning. The short form applies only to the separate label; the body heading keeps "per player" regardless, because there it has nothing around it to supply that context. The colour follows HealthyTitleColor and BlightedTitleColor, so the number and the title change together when the card turns over. That does override whatever colour the label was given in the layout, which deserves a comment on the field.

Both places need the same number chosen by side, so I pull that choice and the phrase into a small helper, GetBlightCountText. It returns the text with the {Blight} token still in it, and each caller passes its result through TextHelper.ReplaceTemplates. That way the body is still replaced once as a whole, just as it is now, and the label goes through the same replacement. The doubled braces move into the helper along with their explanation.

Take a blighted side with a count of 5 and a body reading "Some text". At present the string before replacement is "<size=150%>5 {Blight} per player</size>", a blank line, then "Some text". With BlightCountLabel unassigned, the new lines build precisely that string again. With it assigned, the body is just "Some text" and the label receives "5 {Blight} per player", or "5 {Blight}" when the short wording is on, before the token is replaced.

The edge cases are modest. The body expression can yield null through its null-conditional call, so I start from an empty string; with the label assigned and no body text, the result is empty rather than null. The label is written on every Configure for either side, so a view that is configured again after a flip cannot keep the earlier side's number. No existing signature changes, so the HUD's call to Configure needs no attention. The header comment says the body always shows the count, which stops being true, so it has to be corrected as well.

A test should pin the unassigned case first, comparing the body string for both sides with today's exact text, line breaks included. After that it should assign the label and check that the body no longer holds the count, that the label shows the right number and colour for each side, that the short flag drops only the words "per player", and that configuring front and then back on the same view leaves the blighted count in the label.

@@ -2,8 +2,9 @@
  * Renders a blight card, whose front is the healthy island and whose back is the blighted island.
  * Configure lets the base class fill the labels first. It then overwrites the sprite, title colour
  * and title text by side, and fills the blighted title and effect labels only on the back. The
- * base Configure calls the overridden GetBodyText, so the body shows the per-player blight count
- * for the chosen side above that side's body text.
+ * base Configure calls the overridden GetBodyText, so the body shows that side's body text. The
+ * per-player blight count for the chosen side goes into BlightCountLabel when a layout assigns
+ * one, and otherwise stands above the body text.
  */
 using System;
 using Handelabra;
@@ -22,6 +23,11 @@
         public TextMeshProUGUI BlightedTitleLabel;
         public TextMeshProUGUI BlightedEffectLabel;
         public bool UseShortTitle;
+        // Optional. When assigned, it shows the per-player blight count in the title colour of the
+        // current side, and the body text leaves the count out.
+        public TextMeshProUGUI BlightCountLabel;
+        // Drops the words "per player" from BlightCountLabel. The count in the body is unaffected.
+        public bool UseShortBlightCount;
 
         public override void Configure(CardController card, bool frontSide)
         {
@@ -43,6 +49,12 @@
                     TitleLabel.text = frontSide ? "Healthy" : "Blighted";
                 }
             }
+            if (BlightCountLabel != null)
+            {
+                // Written for both sides, so a view configured again after a flip shows the new count.
+                BlightCountLabel.color = frontSide ? HealthyTitleColor : BlightedTitleColor;
+                BlightCountLabel.text = TextHelper.ReplaceTemplates(GetBlightCountText(blightCard, frontSide, UseShortBlightCount));
+            }
             if (BlightedTitleLabel != null)
             {
                 // On the front side these labels are set empty, so a view configured earlier with
@@ -59,13 +71,27 @@
         {
             BlightCardController blightCard = Card as BlightCardController;
 
-            // Doubled braces produce a literal {Blight} token for ReplaceTemplates. For example, a
-            // blighted count of 5 gives "<size=150%>5 {Blight} per player</size>" followed by a
-            // blank line.
-            string bodyText = $"<size=150%>{(frontSide ? blightCard.HealthyIslandNumberPerPlayer : blightCard.BlightedIslandNumberPerPlayer)} {{Blight}} per player</size>" + Environment.NewLine + Environment.NewLine;
+            string bodyText = "";
+            if (BlightCountLabel == null)
+            {
+                // No separate label for the count, so it heads the body. For example, a blighted
+                // count of 5 gives "<size=150%>5 {Blight} per player</size>" followed by a blank
+                // line.
+                bodyText = $"<size=150%>{GetBlightCountText(blightCard, frontSide, false)}</size>" + Environment.NewLine + Environment.NewLine;
+            }
             bodyText += (frontSide ? blightCard.HealthyIslandBody : blightCard.BlightedIslandBody)?.ToRecursiveString(Environment.NewLine);
 
             return TextHelper.ReplaceTemplates(bodyText);
         }
+
+        // Returns the count for the chosen side with its {Blight} token still in place; callers
+        // pass the result through ReplaceTemplates.
+        private string GetBlightCountText(BlightCardController blightCard, bool frontSide, bool useShortText)
+        {
+            var count = frontSide ? blightCard.HealthyIslandNumberPerPlayer : blightCard.BlightedIslandNumberPerPlayer;
+
+            // Doubled braces produce a literal {Blight} token.
+            return useShortText ? $"{count} {{Blight}}" : $"{count} {{Blight}} per player";
+        }
     }
 }
